The logger builds the day's log file path, opens the file for appending and assembles the "V.<version> <timestamp>" line prefix in two separate places: once for normal entries and once for the warning about an invalid level. The level filter is also a single long condition that relies on operator precedence to group correctly. Any future change to the file naming or line layout has to be made twice and kept in step. Please consolidate this so each concern exists once. Every file name, line text (spacing included), level rule and retry behaviour must stay exactly as it is today.

The class has two writers today. `Log` computes `FILEPATH` from `logFolder`, the literal "log-", today's date in "yyyy-MM-dd" and ".log". If the level allows the entry, it opens a `StreamWriter` in append mode and writes "V." + `VERSION` + " " + the timestamp + "[" + logType + "]: " + text. `MessageLoggerlevel` repeats the path expression character for character, repeats the `using`/`StreamWriter`/`WriteLine`/`Close` block and rebuilds the same version-and-timestamp prefix by hand. Nothing ties the two copies together, so a change to the naming scheme in one and not the other would quietly split the warning and the normal entries into different files.

The level test in `Log` is one line: `(LOGGER_LEVEL == "ERROR" && logType == "ERROR") || LOGGER_LEVEL == "INFO" && (...) || LOGGER_LEVEL == "DEBUG"`. It is correct only because `&&` binds tighter than `||`. The middle clause has no parentheses of its own, so the reader has to do the precedence work.

My plan is to pull out three small private helpers at the end of the class. One returns the current log file path. One returns the "V.<version> <timestamp >" prefix. One appends a single line to the current file. A fourth helper, placed before `DeleteOlder`, answers whether a given `logType` should be written under the configured level. It carries the nesting comment that currently sits inside `Log`, and it spells out the same three clauses with explicit parentheses. `Log` then reduces to "if it should be written, append prefix + [type]: text" inside the existing try. `MessageLoggerlevel` keeps its own validity condition and comment, and it appends prefix + the warning text.

The warning line needs care. It is built as the timestamp format "yyyy-MM-dd HH:mm:ss " followed by " [ERROR]: ...". The format string already ends in a space and the literal starts with one, so the warning has two spaces before the bracket. Normal entries have one. I want one shared prefix, but I do not want to change the text anyone may be grepping for. So the prefix helper ends with the format's trailing space, and the warning call keeps its leading space in the literal. For `new Logger(folder, "30", "9", "LOUD")` the warning still reads "V.9 <date time>  [ERROR]: The attribute \"LOGGER_LEVEL\" in the .config is not valid", and `Log("ERROR", "x")` on an ERROR logger still reads "V.9 <date time> [ERROR]: x".

Error handling also has to stay where it is. In `Log`, both the path computation and the write sit inside the try that catches `IOException` and retries until `counter` reaches 10. The helper calls stay inside that same try, so an `IOException` thrown from the append helper is still caught and retried. `MessageLoggerlevel` has no try today, and it gets none now. An I/O failure there still surfaces from the constructor as it does now.

I considered turning the level check into a switch over `LOGGER_LEVEL`. That reads nicely, but it gives more lines than the problem deserves. A parenthesised boolean keeps the rule visibly identical to the one it replaces. I also considered folding the "is this level known" check into the same helper. `ShouldWrite` returns false for "OFF" as well as for unknown values, though, so it cannot tell them apart, and the warning needs exactly that distinction. That condition stays in `MessageLoggerlevel`.

Behaviour by example: on an INFO logger, `Log("DEBUG", ...)` gives false for the ERROR clause, false for the INFO clause because "DEBUG" is neither ERROR nor INFO, and false for the DEBUG clause, so nothing is written, before and after. On an OFF logger every clause is false, so nothing is written. A null level matches no string comparison, so it writes nothing in `Log` and still triggers the warning. One small ordering shift exists: the timestamp is now taken before the file path rather than after. Both still come from `DateTime.Now` within the same call, just as the two independent reads did before.

The existing tests should keep passing unchanged. Those are the ERROR/INFO/OFF filtering checks, the "LOUD" warning and `DeleteOlder`, which I do not touch. Beyond that, I would have a test pin the exact warning line, double space included, and an exact normal entry line, so any future edit to the shared prefix cannot silently change either format.

@@ -23,17 +23,9 @@
         {
             try
             {
-                String FILEPATH = logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                // Levels nest: ERROR writes only ERROR entries, INFO writes ERROR and INFO, and
-                // DEBUG writes everything. OFF or any other value writes nothing, and matching is
-                // case-sensitive.
-                if ((LOGGER_LEVEL == "ERROR" && logType == "ERROR") || LOGGER_LEVEL == "INFO" && (logType == "ERROR" || logType == "INFO") || LOGGER_LEVEL == "DEBUG")
+                if (ShouldWrite(logType))
                 {
-                    using (StreamWriter w = new StreamWriter(FILEPATH, true))
-                    {
-                        w.WriteLine("V." + VERSION +" "+ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "[" + logType + "]: " + textToLog);
-                        w.Close();
-                    }
+                    AppendLine(LinePrefix() + "[" + logType + "]: " + textToLog);
                 }
             }
             catch (IOException)
@@ -45,6 +37,16 @@
                     Log(logType, textToLog, counter + 1);
                 }
             }
+        }
+
+        // Levels nest: ERROR writes only ERROR entries, INFO writes ERROR and INFO, and
+        // DEBUG writes everything. OFF or any other value writes nothing, and matching is
+        // case-sensitive.
+        private bool ShouldWrite(String logType)
+        {
+            return (LOGGER_LEVEL == "ERROR" && logType == "ERROR")
+                || (LOGGER_LEVEL == "INFO" && (logType == "ERROR" || logType == "INFO"))
+                || LOGGER_LEVEL == "DEBUG";
         }
 
         public void DeleteOlder()
@@ -63,16 +65,30 @@
 
         private void MessageLoggerlevel()
         {
-            string FILEPATH = logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             // This only writes a warning. An unrecognised level still suppresses every later entry
             // in Log.
             if (this.LOGGER_LEVEL != "ERROR" && this.LOGGER_LEVEL != "INFO" && this.LOGGER_LEVEL != "DEBUG" && this.LOGGER_LEVEL != "OFF")
             {
-                using (StreamWriter w = new StreamWriter(FILEPATH, true))
-                {
-                    w.WriteLine("V." + VERSION + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + " [ERROR]: The attribute \"LOGGER_LEVEL\" in the .config is not valid");
-                    w.Close();
-                }
+                AppendLine(LinePrefix() + " [ERROR]: The attribute \"LOGGER_LEVEL\" in the .config is not valid");
+            }
+        }
+
+        private string CurrentLogFilePath()
+        {
+            return logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        private string LinePrefix()
+        {
+            return "V." + VERSION + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ");
+        }
+
+        private void AppendLine(string line)
+        {
+            using (StreamWriter w = new StreamWriter(CurrentLogFilePath(), true))
+            {
+                w.WriteLine(line);
+                w.Close();
             }
         }
     }
